When the collection is empty, the generated list page shows a header row with nothing under it and gives the user no hint of what happened. It also still writes the paging control, even though there is nothing to page through. An empty list should say so plainly, in a row that spans the whole table, such as "No Customers found.". That row should offer the Search and Add links when those are enabled, so the user has somewhere to go next. The paging control should appear only when there is at least one item.

Today the generator writes the header row of the inner table, then defines the view, edit and delete URL variables, then opens a c:forEach over the model's collection. Each iteration emits one data row. When the collection is empty or was never set by the controller, the forEach produces nothing. The user sees column headings with no rows and no text explaining why. If paging is enabled, the razor:paging tag is still written with totalRecordCount bound to totalItems, which will be zero. What that tag draws for zero records depends on the tag itself, but at best it is a pointless control.

The method already seems to expect this case. It counts numberOfColumns by adding one for every column with IsInList and one for each of IncludeEdit, IncludeDelete and IncludeReadOnly. That is exactly the cell count of the header row. Nothing in the method ever uses that number, and a colspan for a full-width row is the obvious use for it. So the missing piece is a message row that spans all columns, shown when there are no items.

I want the check to happen in the page at run time, not in the generator, because the generator cannot know whether a given request will return rows. The collection variable name is already held in collection, from model.CollectionClass.InstanceVariableName, and it is what the forEach iterates over. JSTL's empty operator is true both for an empty collection and for a missing attribute. So a test on ${empty customers}, for a collection named customers, covers a controller that forgot to set the list as well as a search that matched nothing.

I could put a separate c:if before or after the forEach. Instead I will wrap the body in a c:choose: the c:when branch holds the message row, and the c:otherwise branch holds the existing forEach. That makes the two outcomes visibly exclusive in the generated page. It also leaves the forEach and its rows exactly as they are, so existing pages only gain markup around the loop. The c:choose opens just before the forEach comment and closes right after the closing forEach line, before the inner table is closed. Because it sits inside the inner table, the message row is a real tr in the same table as the headers, which is what a colspan needs. The view, edit and delete c:url definitions stay before the c:choose. They produce no output, so their position relative to the branch does not matter.

The message text reuses the plural display label that already forms the page heading, NameHelper.convertCodeNameToDisplayLabelName(model.ClassNamePlural). A model whose plural is Customers gets "No Customers found.". I give the row a class of "empty" next to the existing "even" and "odd" row classes, so a stylesheet can style it without anyone touching generated pages by hand.

An empty result is where the user most needs a next step, so the row repeats whichever of the Search and Add links are enabled. The searchUrl and add-plus-ClassName-plus-Url variables are defined by c:url near the top of the outer table, only when their flags are set. Those are page-scoped variables, so they are still in scope further down. The links here are guarded by the same flags, so they never refer to a variable that was not defined. The separator follows the same rule as the link row at the top: it is written only when both links are. Since the Add URL name is now spelled in a third place, the comment warning that the spellings must change together has to say so, or it becomes misleading.

One edge case concerns numberOfColumns itself. A model with no IsInList columns and all three action flags off gives zero. A colspan of zero is not a sensible value; some browsers treat it as spanning to the end and others ignore it. So after the count I clamp it to at least one. In that case the header row is empty and the message still needs one cell. I leave the count otherwise untouched, because it already matches the header row: the same IsInList filter plus the same three action flags.

For paging, my first thought was to test the collection again. That fails in one real case: a user sits on a page past the end, for example after deleting the last item of the last page. The current page's collection is then empty while totalItems is still positive. Hiding the paging control there would strand the user on an empty page with no way back. So the paging row's condition is ${totalItems gt 0}, the same value the tag already reads for totalRecordCount. If totalItems is missing, EL returns false for a relational comparison with null, so the control is hidden, which matches a list with nothing in it. The paging comment gains a sentence explaining the wrapper and why it tests the total and not the collection.

Here is a concrete case. Take a Customer model with plural Customers, collection customers, three list columns, IncludeEdit and IncludeDelete on, IncludeReadOnly off, and IncludeAdd, IncludeSearch and IncludePaging on. Today numberOfColumns ends at 5 and is discarded. The page writes the header row, the forEach, and an unconditional paging row. With an empty list, the user sees five headings with nothing below, then the paging tag with zero records. With the new lines, the same model produces a c:choose whose c:when tests ${empty customers}. That branch writes a tr with class "empty" and a td with colspan 5 containing "No Customers found.", a line break, the Search link, the separator and the "Add Customer" link. The c:otherwise branch holds the forEach as before, and the paging row sits inside c:if on ${totalItems gt 0}.

Take the same model with all action flags off and two list columns. The colspan becomes 2. Because IncludeAdd and IncludeSearch are also off, the message cell holds only the text, with no line break and no links.

For a non-empty collection the rendered HTML is the same as today. The c:choose picks the otherwise branch, the forEach emits the same rows, and the paging row appears because totalItems is positive. The only difference is the extra JSP tags in the generated source. User code sections are still read before the writer truncates the file, and nothing about that order changes.

The file's opening comment lists the page sections in order, including "a results table, and an optional paging row". It needs to mention the empty-list message row and that the paging row now depends on there being items.

A test should generate pages for a few flag combinations and check several things. The message row's colspan should equal the header cell count. The empty row's links should appear only under their flags, with the separator only when both are on. The c:choose should close after the forEach and before the inner table is closed. The paging c:if should appear only with IncludePaging and should test totalItems. A model with no list columns and no actions should still get a colspan of 1.

@@ -1,7 +1,9 @@
 /*
  * Writes a JSP list page for one model to outputFilePath, with output in page order: taglib
- * directives, a delete-confirmation script, a heading, optional Search/Add links, a results table,
- * and an optional paging row. The model's list columns drive both the header row and the per-row
+ * directives, a delete-confirmation script, a heading, optional Search/Add links, a results table
+ * that shows a single message row instead of data rows when the collection is empty, and an
+ * optional paging row that appears only when there are items. The model's list columns drive
+ * both the header row and the per-row
  * cells. The primary-key columns drive the query strings of the per-row View, Edit and Delete
  * actions. The jsp flags decide which optional parts are written. User code sections are read from
  * the old file before the writer truncates it, and the writer is closed even if generation throws.
@@ -58,8 +60,9 @@
    	        sw.WriteLine("<table class=\"content\" align=\"center\">");
 
             // The URL variable is named "add" + ClassName + "Url", for example addCustomerUrl for
-            // "Customer". The Add link written further down refers to the same name, so both
-            // spellings must change together.
+            // "Customer". The Add links written further down, in the link row and in the
+            // empty-list message row, refer to the same name, so all three spellings must change
+            // together.
             if (jsp.IncludeAdd)
             {
    	            sw.Write("	<c:url value=\"/controller\" var=\"add");
@@ -128,6 +131,14 @@
             numberOfColumns += (jsp.IncludeEdit ? 1 : 0) +
                                 (jsp.IncludeDelete ? 1 : 0) +
                                 (jsp.IncludeReadOnly ? 1 : 0);
+
+            // numberOfColumns is the colspan of the message row written when the collection is
+            // empty, so it counts the same list columns and action columns as the header row. A
+            // model with no list columns and no actions still needs one cell for the message.
+            if (numberOfColumns < 1)
+            {
+                numberOfColumns = 1;
+            }
 
 	        sw.WriteLine("");
 	        sw.WriteLine("			<tr class=\"tableHeader\">");
@@ -214,6 +225,50 @@
 	        sw.WriteLine("	</c:url>");
 	        sw.WriteLine("");
 
+            // An empty or missing collection gets a single message row spanning every column
+            // instead of a bare header row. The empty operator is true for both, so a controller
+            // that never set the collection gets the message too. The data rows are written in
+            // the otherwise branch, which is closed right after the forEach.
+            sw.WriteLine("    <c:choose>");
+            sw.Write("    <c:when test=\"${empty ");
+            sw.Write(collection);
+            sw.WriteLine("}\">");
+            sw.WriteLine("        <tr class=\"empty\">");
+            sw.Write("            <td colspan=\"");
+            sw.Write(numberOfColumns);
+            sw.WriteLine("\" align=\"center\">");
+            sw.Write("                No ");
+            sw.Write(NameHelper.convertCodeNameToDisplayLabelName(model.ClassNamePlural));
+            sw.WriteLine(" found.");
+
+            // The Search and Add URL variables are page-scoped and defined near the top of the
+            // outer table under the same flags, so they are in scope here. The separator follows
+            // the link row's rule and is written only when both links are.
+            if (jsp.IncludeSearch || jsp.IncludeAdd)
+            {
+                sw.WriteLine("                <br/>");
+                if (jsp.IncludeSearch)
+                {
+                    sw.WriteLine("                <a href='<c:out value=\"${searchUrl}\"/>'>Search</a>");
+                }
+                if (jsp.IncludeAdd)
+                {
+                    if (jsp.IncludeSearch)
+                    {
+                        sw.WriteLine("                &nbsp;|&nbsp;");
+                    }
+                    sw.Write("                <a href='<c:out value=\"${add");
+                    sw.Write(model.ClassName);
+                    sw.Write("Url}\"/>'>Add ");
+                    sw.Write(NameHelper.convertCodeNameToDisplayLabelName(model.ClassName));
+                    sw.WriteLine("</a>");
+                }
+            }
+            sw.WriteLine("            </td>");
+            sw.WriteLine("        </tr>");
+            sw.WriteLine("    </c:when>");
+            sw.WriteLine("    <c:otherwise>");
+
             // Each item is bound to a variable named after functionalArea, which is how the
             // ${functionalArea.column} expressions in the cells resolve.
             sw.Write("    <c:forEach var=\"");
@@ -349,14 +404,20 @@
             sw.WriteLine("		        </tr>");
             sw.WriteLine("");
             sw.WriteLine("    </c:forEach>");
+            sw.WriteLine("    </c:otherwise>");
+            sw.WriteLine("    </c:choose>");
             sw.WriteLine("		</table>");
             sw.WriteLine("		</td>");
             sw.WriteLine("	</tr>");
 
             // recordsPerPage takes jsp.ItemsPerPage when it has a value, and 10 when it is null.
             // The tag reads totalItems, page and pagingUrl from the page's scope at run time.
+            // The row sits inside a c:if on totalItems, so a result with no items at all gets no
+            // paging control. The test is on the total and not on the current page's collection,
+            // so a page past the end still shows the control and a way back.
             if (jsp.IncludePaging)
             {
+	            sw.WriteLine("	<c:if test=\"${totalItems gt 0}\">");
 	            sw.WriteLine("	<tr>");
 	            sw.WriteLine("		<td align=\"center\">");
                 sw.Write("			<razor:paging totalRecordCount=\"${totalItems}\" recordsPerPage=\"");
@@ -365,6 +426,7 @@
 	            sw.WriteLine("					currentPage=\"${page}\" pageLink=\"${pagingUrl}\" />");
 	            sw.WriteLine("		</td>");
 	            sw.WriteLine("	</tr>");
+	            sw.WriteLine("	</c:if>");
             }
             sw.WriteLine("</table>");
 
